The Excel export of the stop-and-parking report spells out its columns three separate times: for the header, for each data row and for the totals row. Any new or reordered column has to be matched by hand in all three, or values drift away from their headers. The copies also disagree with the screen: the on-screen stop-time total skips rows without a stop time, while the same row aborts the export halfway. Have the export's columns described in one place. A row without a stop time should export with an empty cell and be left out of the total. Columns, order, texts and other totals must stay as they are.

The export method keeps its column layout in its control flow. The header part asks SettingColumns about the plate, writes the start time unconditionally, then asks about nine more keys, advancing col each time. The data loop repeats the same ten checks for every row, and the footer repeats five of them. Nothing ties the three sequences together except a comment saying that a new column must go into all three in matching order.

That is fragile in a quiet way. If someone adds a column to the header and forgets the data loop, nothing fails: every later value simply lands one column to the left of its title. The footer is more delicate still, because it starts at 2 to account for the row number and the start time together, then lets the plate check push that to 3. It works, but only for a reader who rebuilds the layout in their head.

The duplication has already let two pieces of logic diverge. SetSummaryValues filters on StopParkingTime not being null before it parses and adds. The footer computes the same figure with a Sum over ticks and no filter, and the data loop calls StopParkingTime.ToString() directly. So the screen tolerates a row with no stop time and the sheet does not. Whether the helper that fills the field ever returns null I would still have to check, but the summary code clearly allows for it, and the two should agree.

Take two rows with the stop-time column shown, the first holding "00:20:00" and the second null. On screen the total is twenty minutes. In the export the first row is written in full, then the second throws a null reference at the stop-time cell. The surrounding try catches it, so the rest of that row, the borders and the whole footer never appear. With the new lines the second row gets an empty stop-time cell, its remaining cells follow normally, and the footer shows the same twenty-minute total as the screen, formatted by the same helper.

What I want is one description per column: which setting shows it, which localization key titles it, how a row becomes cell text, and how the rows become a total if the column has one. A small private nested class holds those, and a static array lists the eleven columns in today's order. The header, data and footer then become three short loops over the same list, and a mismatch between them stops being possible.

I considered extracting only the visibility check into a helper and leaving the three sequences in place. That shortens the conditions but keeps the real hazard, which is the order being stated three times. I also considered building the layout from SettingColumns itself, since it already carries keys and titles. That would let stored entries dictate the order of the sheet, and it says nothing about which property fills a cell. The settings should decide whether a column appears, and the code should decide what it contains.

Two columns do not follow the plain pattern. The plate is switched by COMMON_LABEL_VEHICLEPLATE but titled from STOPPARKING_LABEL_VEHICLEPLATE, so the description needs separate setting and title keys even though they match everywhere else. Collapsing them would either change the heading or look up the wrong setting. The start time has no check at all today, so it carries a flag that bypasses the settings, and it is still written even if a stored entry for it says otherwise.

The array can be static because it holds keys and functions, never resolved text. Titles are still looked up through LocalizationResourceManager.Current when the header is written, so the sheet follows the language active at export time exactly as it does now. Resolving them in the array would freeze whichever language was active when the class was first used.

I work out the list of shown columns once, just after the row-number heading and inside the try. Besides sparing the repeated scans of SettingColumns for every row, this gives header, rows and totals a single answer about visibility. It also keeps failure behaviour in the same place: if the settings collection were missing, the exception would still be raised after the first heading cell and caught by the same handler.

The column arithmetic needs care, because the title and border ranges depend on col. The header loop starts from 1 and advances once per shown column, so col ends on the last header column as before. Each data row resets to 1 and takes the same steps, so the border range, which uses col after the loop, keeps its width. The footer now starts at 1 instead of 2, since it steps over the plate and the start time like any other column and writes nothing where there is no total.

Two layouts confirm the footer. With the plate off and the minutes column on, the present code goes from 2 to 3 and writes the minutes total in column 3; the new loop passes the start time at 2 and writes at 3. With the plate on, the present code goes 2, 3, 4; the new loop passes the plate at 2, the start time at 3 and writes at 4. Minute totals of 15 and 30 still give "45" with no unit word, unlike the screen, which appends one.

The stop-time sum moves into one private method that both the summary and the footer use. It keeps the null filter from the screen side and the tick sum from the export side. For "01:30:00" and "00:45:00" both routes come to 2:15:00 before formatting, so the on-screen value does not change. If every row lacks a stop time, the sum is zero ticks and the formatter receives the same zero span that the summary loop hands it today.

I am deliberately leaving some things alone. Counts are still written through Text and not as numeric cells; changing that would alter how the sheet behaves for people who already use it, and it is a separate decision. Only the stop time gets an explicit empty fallback, because it is the only cell where a null string is dereferenced now. The page that is typed on this view model, and the portrait view that casts its binding context to it, only need the class and its public members, and everything I introduce is private.

A test should pin the layout and not the helpers. One case exports with everything shown, including the plate, and checks that each title, value and total share a column. Another hides a column in the middle, such as STOPPARKING_LABEL_STOPTIME, and checks that the later ones close up. A third includes a row whose StopParkingTime is null and expects an empty cell, complete borders and a footer equal to the summary value. That last one fails on the present code, while the first two guard the rewrite.

@@ -3,7 +3,9 @@
  * minute thresholds to the report service, numbers and formats the returned rows, and fills four
  * summary totals. Column visibility comes from stored show/hide entries for table 5 in the current
  * language; ten default entries are seeded when none are found, and the same entries decide which
- * columns the Excel export writes. The filter thresholds round-trip through SetViewFilter and
+ * columns the Excel export writes. What each exported column holds is described once, in
+ * ExportColumns, and the header, data and footer rows of the sheet all follow that list.
+ * The filter thresholds round-trip through SetViewFilter and
  * DisplayFilter, keyed by property name. SetupSummaryColumn runs before SetSummaryValues in a
  * search, because the values are written against the keys the setup adds.
  */
@@ -63,6 +65,49 @@
         /// </summary>
         public override int ShowHideColumnTableID { get; set; } = 5;
 
+        /// <summary>
+        /// Describes one column of the Excel export: when it is shown, its title, the text of a
+        /// data cell and, for columns that have one, the text of the total in the footer.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            // Key of the show/hide entry that switches the column on.
+            public string SettingKey { get; set; }
+
+            // Localization key of the header text; it is resolved at export time.
+            public string TitleKey { get; set; }
+
+            // True for a column that is written whatever its show/hide entry says.
+            public bool AlwaysShown { get; set; }
+
+            public Func<StopParkingRespone, string> Cell { get; set; }
+
+            // Null for a column without a total.
+            public Func<IEnumerable<StopParkingRespone>, string> Total { get; set; }
+        }
+
+        /// <summary>
+        /// Columns of the Excel export after the row number, in sheet order. The plate column
+        /// depends on a COMMON_LABEL_VEHICLEPLATE setting, which is not among the ten defaults
+        /// seeded in AddListSettingDB, so it appears only if a stored entry with that key has
+        /// Value true.
+        /// </summary>
+        private static readonly ExportColumn[] ExportColumns =
+        {
+            new ExportColumn { SettingKey = "COMMON_LABEL_VEHICLEPLATE", TitleKey = "STOPPARKING_LABEL_VEHICLEPLATE", Cell = x => x.PrivateCode },
+            new ExportColumn { SettingKey = "STOPPARKING_LABEL_TIME", TitleKey = "STOPPARKING_LABEL_TIME", AlwaysShown = true, Cell = x => DateTimeHelper.FormatDateTime(x.StartTime) },
+            new ExportColumn { SettingKey = "STOPPARKING_LABEL_TIMEMINUTES", TitleKey = "STOPPARKING_LABEL_TIMEMINUTES", Cell = x => x.TotalTimeStop.ToString(), Total = rows => rows.Sum(x => x.TotalTimeStop).ToString() },
+            new ExportColumn { SettingKey = "STOPPARKING_LABEL_STOPTIME", TitleKey = "STOPPARKING_LABEL_STOPTIME", Cell = x => x.StopParkingTime ?? string.Empty, Total = SumStopParkingTime },
+            new ExportColumn { SettingKey = "STOPPARKING_LABEL_MINUTESSTOPRUNENGINE", TitleKey = "STOPPARKING_LABEL_MINUTESSTOPRUNENGINE", Cell = x => x.MinutesOfManchineOn.ToString(), Total = rows => rows.Sum(x => x.MinutesOfManchineOn).ToString() },
+            new ExportColumn { SettingKey = "STOPPARKING_LABEL_MINUTESTURNONAIRCONDITIONER", TitleKey = "STOPPARKING_LABEL_MINUTESTURNONAIRCONDITIONER", Cell = x => x.MinutesOfAirConditioningOn.ToString(), Total = rows => rows.Sum(x => x.MinutesOfAirConditioningOn).ToString() },
+            // Temperature is written as the two-decimal text produced during the search.
+            new ExportColumn { SettingKey = "STOPPARKING_LABEL_TEMPERATURE", TitleKey = "STOPPARKING_LABEL_TEMPERATURE", Cell = x => x.Temperature },
+            new ExportColumn { SettingKey = "STOPPARKING_LABEL_DRIVERNAME", TitleKey = "STOPPARKING_LABEL_DRIVERNAME", Cell = x => x.DriverName },
+            new ExportColumn { SettingKey = "STOPPARKING_LABEL_CODENAME", TitleKey = "STOPPARKING_LABEL_CODENAME", Cell = x => x.EmployeeCode },
+            new ExportColumn { SettingKey = "STOPPARKING_LABEL_PHONE", TitleKey = "STOPPARKING_LABEL_PHONE", Cell = x => x.Phone },
+            new ExportColumn { SettingKey = "STOPPARKING_LABEL_STOPLOCATION", TitleKey = "STOPPARKING_LABEL_STOPLOCATION", Cell = x => x.Address }
+        };
+
         public StopParkingViewModel(ViewModelBaseServices baseServices) : base(baseServices)
         {
             // The Excel button is enabled only if the current user has the stop-parking Excel
@@ -111,8 +156,8 @@
                                 {
                                     item.OrderNumber = i + 1;
                                     // StopParkingTime is stored as the text the helper returns;
-                                    // SetSummaryValues and the Excel footer later parse it back
-                                    // with TimeSpan.Parse.
+                                    // SumStopParkingTime later parses it back with TimeSpan.Parse
+                                    // for the summary and the Excel footer.
                                     item.StopParkingTime = MinusTimeSpanHelper.MinusTimeSpan(item.EndTime, item.StartTime);
                                     // Empty or null temperatures are left as they are and exported
                                     // as given.
@@ -166,21 +211,24 @@
                 // Minute totals are plain integer sums followed by the localized minute word, e.g.
                 // 15 and 30 give "45" plus that word.
                 SetSummaryColumnValue(keyRow3, $"{ListDatas.Sum(col => col.TotalTimeStop)} {LocalizationResourceManager.Current["COMMON_LABEL_MINUTE"]}");
-                TimeSpan totalTimeStopSpan = TimeSpan.Zero;
-                // Rows with a null StopParkingTime are skipped here; the rest are parsed and
-                // added, e.g. "01:30:00" plus "00:45:00" gives 2:15:00, which the helper then
-                // formats.
-                foreach (var item in ListDatas.Where(p => p.StopParkingTime != null))
-                {
-                    totalTimeStopSpan += TimeSpan.Parse(item.StopParkingTime);
-                }
-                string sumStopParkingTime = MinusTimeSpanHelper.MinusTimeSpan(totalTimeStopSpan);
-                SetSummaryColumnValue("STOPPARKING_LABEL_STOPTIME", sumStopParkingTime);
+                SetSummaryColumnValue("STOPPARKING_LABEL_STOPTIME", SumStopParkingTime(ListDatas));
                 var keyRow5 = "STOPPARKING_LABEL_MINUTESSTOPRUNENGINE";
                 SetSummaryColumnValue(keyRow5, $"{ListDatas.Sum(col => col.MinutesOfManchineOn)} {LocalizationResourceManager.Current["COMMON_LABEL_MINUTE"]}");
                 var keyRow6 = "STOPPARKING_LABEL_MINUTESTURNONAIRCONDITIONER";
                 SetSummaryColumnValue(keyRow6, $"{ListDatas.Sum(col => col.MinutesOfAirConditioningOn)} {LocalizationResourceManager.Current["COMMON_LABEL_MINUTE"]}");
             }
+        }
+
+        /// <summary>
+        /// Total stop time of the rows, used by both the on-screen summary and the Excel footer.
+        /// Rows with a null StopParkingTime are skipped; the rest are parsed and added, e.g.
+        /// "01:30:00" plus "00:45:00" gives 2:15:00, which the helper then formats.
+        /// </summary>
+        private static string SumStopParkingTime(IEnumerable<StopParkingRespone> rows)
+        {
+            long totalTicks = rows.Where(p => p.StopParkingTime != null)
+                                  .Sum(p => TimeSpan.Parse(p.StopParkingTime).Ticks);
+            return MinusTimeSpanHelper.MinusTimeSpan(new TimeSpan(totalTicks));
         }
 
         /// <summary>
@@ -330,9 +378,18 @@
             }
         }
         /// <summary>
+        /// A column is exported if it is always shown or if its show/hide entry has Value true.
+        /// </summary>
+        private bool IsColumnShown(ExportColumn column)
+        {
+            return column.AlwaysShown || SettingColumns.Any(c => c.Key == column.SettingKey && c.Value);
+        }
+
+        /// <summary>
         /// Layout: row 1 holds the title, row 2 the date range, row 3 the plate and thresholds, row
-        /// 4 the headers, then one row per item, then a footer row of totals. Any exception is
-        /// logged and not rethrown, so the sheet can be left partly filled.
+        /// 4 the headers, then one row per item, then a footer row of totals. The columns and their
+        /// order come from ExportColumns. Any exception is logged and not rethrown, so the sheet
+        /// can be left partly filled.
         /// </summary>
         public override void FillDataTableExcell<TResult>(IList<TResult> data, ref IWorksheet worksheet)
         {
@@ -347,61 +404,13 @@
 
                 worksheet.Range[row, 1].Text = LocalizationResourceManager.Current["COMMON_REPORT_ROWNUMBER"];
 
-                // The plate column depends on a COMMON_LABEL_VEHICLEPLATE setting, which is not
-                // among the ten defaults seeded above, so it appears only if a stored entry with
-                // that key has Value true.
-                if (SettingColumns.Any(c => c.Key == "COMMON_LABEL_VEHICLEPLATE" && c.Value))
+                // The shown columns are worked out once, so the header, data and footer rows all
+                // use the same set in the same order.
+                var columns = ExportColumns.Where(IsColumnShown).ToList();
+                foreach (var column in columns)
                 {
                     col++;
-                    worksheet.Range[row, col].Text = LocalizationResourceManager.Current["STOPPARKING_LABEL_VEHICLEPLATE"];
-                }
-                // The start-time column has no setting check and is always written.
-                col++;
-                worksheet.Range[row, col].Text = LocalizationResourceManager.Current["STOPPARKING_LABEL_TIME"];
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_TIMEMINUTES" && c.Value))
-                {
-                    col++;
-                    worksheet.Range[row, col].Text = LocalizationResourceManager.Current["STOPPARKING_LABEL_TIMEMINUTES"];
-                }
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_STOPTIME" && c.Value))
-                {
-                    col++;
-                    worksheet.Range[row, col].Text = LocalizationResourceManager.Current["STOPPARKING_LABEL_STOPTIME"];
-                }
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_MINUTESSTOPRUNENGINE" && c.Value))
-                {
-                    col++;
-                    worksheet.Range[row, col].Text = LocalizationResourceManager.Current["STOPPARKING_LABEL_MINUTESSTOPRUNENGINE"];
-                }
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_MINUTESTURNONAIRCONDITIONER" && c.Value))
-                {
-                    col++;
-                    worksheet.Range[row, col].Text = LocalizationResourceManager.Current["STOPPARKING_LABEL_MINUTESTURNONAIRCONDITIONER"];
-                }
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_TEMPERATURE" && c.Value))
-                {
-                    col++;
-                    worksheet.Range[row, col].Text = LocalizationResourceManager.Current["STOPPARKING_LABEL_TEMPERATURE"];
-                }
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_DRIVERNAME" && c.Value))
-                {
-                    col++;
-                    worksheet.Range[row, col].Text = LocalizationResourceManager.Current["STOPPARKING_LABEL_DRIVERNAME"];
-                }
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_CODENAME" && c.Value))
-                {
-                    col++;
-                    worksheet.Range[row, col].Text = LocalizationResourceManager.Current["STOPPARKING_LABEL_CODENAME"];
-                }
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_PHONE" && c.Value))
-                {
-                    col++;
-                    worksheet.Range[row, col].Text = LocalizationResourceManager.Current["STOPPARKING_LABEL_PHONE"];
-                }
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_STOPLOCATION" && c.Value))
-                {
-                    col++;
-                    worksheet.Range[row, col].Text = LocalizationResourceManager.Current["STOPPARKING_LABEL_STOPLOCATION"];
+                    worksheet.Range[row, col].Text = LocalizationResourceManager.Current[column.TitleKey];
                 }
 
                 // Bold and colour cover exactly row 4 from column 1 to the last header column.
@@ -435,71 +444,18 @@
                 worksheet.Range[3, 1].HorizontalAlignment = ExcelHAlign.HAlignCenter;
                 worksheet.Range[3, 1, 3, col].Merge();
 
-                // Each data row resets col to 1 and repeats the header checks in the same order,
-                // so every value lands under its header; a new column must be added to the header,
-                // data and footer blocks in matching order.
+                // Each data row resets col to 1 and walks the same columns as the header, so every
+                // value lands under its header.
                 for (int i = 0, length = data.Count; i < length; i++)
                 {
                     row++;
                     col = 1;
                     worksheet.Range[row, col].Text = listData[i].OrderNumber.ToString();
-                    if (SettingColumns.Any(c => c.Key == "COMMON_LABEL_VEHICLEPLATE" && c.Value))
+                    foreach (var column in columns)
                     {
                         col++;
-                        worksheet.Range[row, col].Text = listData[i].PrivateCode;
+                        worksheet.Range[row, col].Text = column.Cell(listData[i]);
                     }
-                    col++;
-                    // Start time is written through DateTimeHelper.FormatDateTime, the same
-                    // formatter used for the date range in row 2.
-                    worksheet.Range[row, col].Text = DateTimeHelper.FormatDateTime(listData[i].StartTime);
-                    if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_TIMEMINUTES" && c.Value))
-                    {
-                        col++;
-                        worksheet.Range[row, col].Text = listData[i].TotalTimeStop.ToString();
-                    }
-                    if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_STOPTIME" && c.Value))
-                    {
-                        col++;
-                        worksheet.Range[row, col].Text = listData[i].StopParkingTime.ToString();
-                    }
-                    if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_MINUTESSTOPRUNENGINE" && c.Value))
-                    {
-                        col++;
-                        worksheet.Range[row, col].Text = listData[i].MinutesOfManchineOn.ToString();
-                    }
-                    if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_MINUTESTURNONAIRCONDITIONER" && c.Value))
-                    {
-                        col++;
-                        worksheet.Range[row, col].Text = listData[i].MinutesOfAirConditioningOn.ToString();
-                    }
-                    if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_TEMPERATURE" && c.Value))
-                    {
-                        col++;
-                        // Temperature is written as the two-decimal text produced during the
-                        // search.
-                        worksheet.Range[row, col].Text = listData[i].Temperature;
-                    }
-                    if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_DRIVERNAME" && c.Value))
-                    {
-                        col++;
-                        worksheet.Range[row, col].Text = listData[i].DriverName;
-                    }
-                    if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_CODENAME" && c.Value))
-                    {
-                        col++;
-                        worksheet.Range[row, col].Text = listData[i].EmployeeCode;
-                    }
-                    if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_PHONE" && c.Value))
-                    {
-                        col++;
-                        worksheet.Range[row, col].Text = listData[i].Phone;
-                    }
-                    if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_STOPLOCATION" && c.Value))
-                    {
-                        col++;
-                        worksheet.Range[row, col].Text = listData[i].Address;
-                    }
-
                 }
 
                 // After the loop, row is the last data row and col the last data column, the same
@@ -510,38 +466,17 @@
                 //Height Footer
                 row++;
 
-                // Starting at 2 mirrors the always-present row-number and time columns: the plate
-                // check moves the time position to 3, and each total then goes one column to the
-                // right of it. E.g. with plate off and minutes on, the minutes total lands in
-                // column 3, under its header.
-                col = 2;
-
-                if (SettingColumns.Any(c => c.Key == "COMMON_LABEL_VEHICLEPLATE" && c.Value))
+                // The footer starts at the row-number column and steps over every shown column, so
+                // each total lands under its own header; columns without a total stay empty. E.g.
+                // with plate off and minutes on, the minutes total lands in column 3.
+                col = 1;
+                foreach (var column in columns)
                 {
                     col++;
-                }
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_TIMEMINUTES" && c.Value))
-                {
-                    col++;
-                    worksheet.Range[row, col].Text = listData.Sum(x => x.TotalTimeStop).ToString();
-                }
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_STOPTIME" && c.Value))
-                {
-                    col++;
-                    // Stop times are summed as ticks and rebuilt into one TimeSpan, e.g.
-                    // "00:20:00" and "01:10:00" give 1:30:00. Unlike SetSummaryValues, null
-                    // entries are not filtered out here.
-                    worksheet.Range[row, col].Text = MinusTimeSpanHelper.MinusTimeSpan(new TimeSpan(listData.Sum(x => TimeSpan.Parse(x.StopParkingTime).Ticks)));
-                }
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_MINUTESSTOPRUNENGINE" && c.Value))
-                {
-                    col++;
-                    worksheet.Range[row, col].Text = listData.Sum(x => x.MinutesOfManchineOn).ToString();
-                }
-                if (SettingColumns.Any(c => c.Key == "STOPPARKING_LABEL_MINUTESTURNONAIRCONDITIONER" && c.Value))
-                {
-                    col++;
-                    worksheet.Range[row, col].Text = listData.Sum(x => x.MinutesOfAirConditioningOn).ToString();
+                    if (column.Total != null)
+                    {
+                        worksheet.Range[row, col].Text = column.Total(listData);
+                    }
                 }
 
             }
